The timesheet report row gives its expected, worked and difference hours only as nullable TimeSpans. Reports and exports that show these values need them either as numbers (8.5 hours) or as "hh:mm" text. Today every consumer converts them itself. The default TimeSpan text also turns anything over a day into "1.02:45:00" instead of "26:45". The row should offer these two forms directly: decimal hours to two places, and "hh:mm" text that keeps the total hour count and the sign of a negative difference. A missing value should stay missing. Nothing that is read from the query should change.

The class is a flat result row. Every property carries a Column attribute naming the result column it reads, and there is no Table attribute. Three of the properties are hour spans: hrExpediente, hrTrabalhadas and hrDiferenca, all typed TimeSpan?. The doc comment on them warns that a NULL comes back as null and that callers who sum them must handle that. The row also has vlHoras and vlTotalHoras as plain decimals. So the rest of the report already deals in decimal hours for some values and in spans for others.

That mismatch is the gap. Anything that lays out this row next to vlHoras, or writes it to a sheet, has to turn a span into a number or into readable text. TimeSpan offers TotalHours as a double, with no rounding. Its default string form switches to a day prefix once a span passes 24 hours, so a monthly total of 26 hours 45 minutes prints as "1.02:45:00". Custom TimeSpan format strings do not print a sign, so a negative difference loses its minus. Each consumer has to know all of this and handle null as well. The conversion belongs with the row, because the row is what defines these spans.

I plan to add six read-only properties, a decimal and a text form for each span, plus two private static helpers that do the work. I considered changing the column types themselves to decimal. That would change what is materialised from the query, and callers that use the spans would break. So the spans stay exactly as they are and the new forms are derived from them. I also considered a single public method taking a span. Properties suit this class better: everything here is a property, and report binding and export code usually read properties, not methods.

Naming follows the file's own prefixes. Values are vl and descriptions are ds, so the new members are vlHorasExpediente, vlHorasTrabalhadas and vlHorasDiferenca as decimal?, and dsHorasExpediente, dsHorasTrabalhadas and dsHorasDiferenca as string. They have getters only and no Column attribute. That matters, because a result column must never be mapped onto them. The types have no setter and the names match no column the row reads today, so materialisation should probably leave them alone. Whether the mapping layer tolerates get-only members on an unmapped result type still has to be checked against the query that fills this row.

The decimal helper, ParaHorasDecimais, returns null for a null span. Otherwise it casts TotalHours to decimal and rounds to two places with MidpointRounding.AwayFromZero. I pick away-from-zero over the default banker's rounding because a report reader expects 0.0075 hours to show as 0.01. A span of 08:30 gives 8.50. A difference of minus one hour fifteen gives -1.25, and the sign survives because nothing takes an absolute value here.

The text helper, FormatarHoras, also returns null for null. For a real value it takes the sign aside, negates the span if it is negative, and prints the sign, the whole hours from TotalHours truncated to int with at least two digits, a colon, and the Minutes component with two digits. It formats with CultureInfo.InvariantCulture so the output does not depend on the server culture, which needs a using for System.Globalization. Under the present code a 26:45 span printed with ToString gives "1.02:45:00". With the new property it gives "26:45". A span of minus one hour fifteen gives "-01:15". Seconds are dropped, not rounded, so 07:59:59 reads "07:59" while its decimal form is 8.00. The decimal form is the one to sum, and the doc comment on the text properties says that seconds are dropped.

The edge cases are few. A zero span gives 0.00 and "00:00". A span under a minute but negative, such as minus thirty seconds, gives "-00:00". That is honest about the sign and harmless. TimeSpan.MinValue cannot be negated and would throw. No hour column in a timesheet will hold that, so I do not guard it separately. Sums of spans over many days keep counting hours, because TotalHours is used rather than the Hours component.

Two comments have to move with this. The header says the row holds result data whose Column attributes name the columns each property reads. That is no longer the whole story, so it gets a sentence saying that read-only decimal and text forms of the hour spans are computed on the row and never read. The doc comment on the three spans says callers summing them must skip or default nulls. That stays true, and I extend it to say that the derived forms pass a null span through as null instead of inventing zero.

I keep the derived properties together right after hrDiferenca, so a reader sees each span next to its conversions. The two helpers go at the end of the class after vlTotalHoras. Nothing existing is renamed or retyped. The non-nullable vlHoras, xEnviarComplemento and vlTotalHoras keep their note about NULL failing materialisation.

A test should build a row by hand and check several cases. hrExpediente of 8 h 30 min should give 8.50 and "08:30". hrDiferenca of minus 1 h 15 min should give -1.25 and "-01:15". hrTrabalhadas of one day 2 h 45 min should give 26.75 and "26:45". A null hrDiferenca should give null for both forms. A span of 27 seconds should round to 0.01. A further check should confirm that filling the row from the real query still succeeds with the new members present.

@@ -2,10 +2,12 @@
  * Holds one result row that combines employee, manager, contract, client, entry, hour-type and
  * history data with expected, worked and difference hour spans. It has no Table attribute, so LINQ
  * to SQL does not treat it as a table entity; its Column attributes name the result column that
- * each property reads.
+ * each property reads. Read-only decimal and "hh:mm" text forms of the hour spans are computed on
+ * the row from those spans and are never read from the result.
  */
 using System;
 using System.Data.Linq.Mapping;
+using System.Globalization;
 
 namespace Mivorio.Empresarial.Dominio.Entidades.TimeSheet
 {
@@ -31,7 +33,8 @@
 
         /// <summary>
         /// The three hour values are nullable TimeSpans, so a NULL comes back as null rather than
-        /// as a zero span; callers that sum them must skip or default the nulls.
+        /// as a zero span; callers that sum them must skip or default the nulls. The decimal and
+        /// text forms below pass a null span through as null as well.
         /// </summary>
         [Column(Name = "HR_EXPEDIENTE")]
         public TimeSpan? hrExpediente { get; set; }
@@ -41,6 +44,44 @@
 
         [Column(Name = "HR_DIFERENCA")]
         public TimeSpan? hrDiferenca { get; set; }
+
+        /// <summary>
+        /// The hour spans as decimal hours rounded to two places (08:30 gives 8.50), for reports
+        /// and exports that work with numbers. They are read-only and carry no Column attribute.
+        /// </summary>
+        public decimal? vlHorasExpediente
+        {
+            get { return ParaHorasDecimais(hrExpediente); }
+        }
+
+        public decimal? vlHorasTrabalhadas
+        {
+            get { return ParaHorasDecimais(hrTrabalhadas); }
+        }
+
+        public decimal? vlHorasDiferenca
+        {
+            get { return ParaHorasDecimais(hrDiferenca); }
+        }
+
+        /// <summary>
+        /// The hour spans as "hh:mm" text with the total hours, so 26 h 45 min reads "26:45" and a
+        /// negative span keeps its sign; seconds are dropped. Read-only, no Column attribute.
+        /// </summary>
+        public string dsHorasExpediente
+        {
+            get { return FormatarHoras(hrExpediente); }
+        }
+
+        public string dsHorasTrabalhadas
+        {
+            get { return FormatarHoras(hrTrabalhadas); }
+        }
+
+        public string dsHorasDiferenca
+        {
+            get { return FormatarHoras(hrDiferenca); }
+        }
 
         [Column(Name = "DT_LANCAMENTO")]
         public DateTime? dtLancamento { get; set; }
@@ -93,5 +134,27 @@
 
         [Column(Name = "VL_TOTAL_HORAS")]
         public decimal vlTotalHoras { get; set;}
+
+        private static decimal? ParaHorasDecimais(TimeSpan? hora)
+        {
+            if (!hora.HasValue)
+                return null;
+
+            return Math.Round((decimal)hora.Value.TotalHours, 2, MidpointRounding.AwayFromZero);
+        }
+
+        private static string FormatarHoras(TimeSpan? hora)
+        {
+            if (!hora.HasValue)
+                return null;
+
+            TimeSpan valor = hora.Value;
+            string sinal = valor < TimeSpan.Zero ? "-" : string.Empty;
+            if (valor < TimeSpan.Zero)
+                valor = valor.Negate();
+
+            int horas = (int)valor.TotalHours;
+            return string.Format(CultureInfo.InvariantCulture, "{0}{1:00}:{2:00}", sinal, horas, valor.Minutes);
+        }
     }
 }
